ReplaceStatement runs once for every statement join point that gets woven, so its cost grows with the number of join points in a program. Today every parent type it recognises is checked twice: once with an `is` test and again by the cast that follows. The collection-editing logic is also written out four times. I want parent dispatch to cost one type check per candidate, with the collection replacement written once. Which slot or collection entry changes must stay exactly as it is, including the order in which parent types are tried and the exceptions raised today.

ReplaceStatement takes an untyped parent, the statement being woven and its replacement. It works out what kind of container the parent is through a long chain of `is` tests. For a CodeMemberMethod, CodeBlockStatement or CodeSwitchSection it takes the inner CodeStatementCollection. A parent that is already a CodeStatementCollection is used as it is. In those cases it looks up the index of the statement, inserts the replacement there and removes the original. Otherwise, if the replacement is a CodeEmbeddedStatement, it tries the single-statement holders in this order: if, while, do-while, for and foreach. It assigns the matching slot only when that slot currently holds the statement being replaced.

The waste is in the pairing of each `is` with a cast. Whenever a test succeeds, the very next line casts parent, or replacement, to the type just confirmed, so the runtime checks that type a second time. This happens on every call for the matched parent. On the embedded path it happens twice: once for the CodeEmbeddedStatement cast of replacement and once for the loop or if parent. The body that edits the collection is also repeated word for word in four branches, which is harder to keep consistent than a single copy.

Here is the count for one typical call. The parent is a CodeForEachStatement and the replacement is embedded. Today that call does four failing tests for the collection-like types, then `is` plus a cast on replacement, then four failing tests for if, while, do-while and for, then `is` plus a cast for foreach. That is twelve type checks. After the change it does four failing `as` conversions for the collection-like types, one `as` on replacement, four failing `as` conversions and one successful one, which is ten. For a CodeMemberMethod parent the count goes from two to one. For a bare CodeStatementCollection parent it goes from five to four. The saving per call is small, but this method runs for every woven statement and nothing about the result changes.

I am moving the collection handling into a private static helper that returns a bool. It tries CodeMemberMethod, CodeBlockStatement, CodeSwitchSection and then CodeStatementCollection, in the same order as today, each with one `as` conversion assigned inside the condition. It then runs the single IndexOf, Insert, Remove sequence. It returns false only when none of the four types matched. ReplaceStatement calls it first and returns as soon as it reports true.

Why a bool, rather than a helper that just hands back the collection or null? The null-returning version would change behaviour in one corner. Suppose a CodeMemberMethod's Statements, or a block's Block, happened to be null. Today the code throws a NullReferenceException on sc.IndexOf. A null-returning lookup could not tell that case apart from "not a collection parent", so it would fall through to the embedded branch and silently do nothing. With the bool, a matched parent always goes on to IndexOf on whatever collection it gave, so a null collection still throws exactly where it does now.

For the embedded branch I keep the else-if chain and its order. To do that, the five parent locals are declared at the top of the branch and assigned inside each condition, for example `(ws = parent as CodeWhileStatement) != null`. This keeps the indentation and the bodies nearly untouched. I considered converting all the candidates up front and then testing each local. That would run every conversion even after an early match, which is the opposite of what I want.

Because the locals now share one scope, the do-while and foreach branches need their own names. Today they reuse `ws` and `fs` in sibling scopes, so they become `dws` and `fes`. I am also tidying the doubled space in the do-while comparison while touching that line.

The replacement conversion changes from an `is` test wrapped around a cast to `replacement as CodeEmbeddedStatement` followed by a null check. The branch body stays in the same block depth, so the closing braces of the method keep their current meaning. I am assuming CodeEmbeddedStatement is a reference type, which it almost certainly is, given how it is compared and assigned elsewhere in this method. The same holds for the if and loop statement types that `as` is now applied to.

I looked at one more cost in the collection path: Remove(stmt) scans the collection again after IndexOf has already found the position. Removing by index would avoid that second scan. The only collection operations this code uses, though, are IndexOf, Insert and Remove, and I would have to confirm what else this AST's CodeStatementCollection offers before relying on it. So that stays as it is. The comment about Insert running before Remove moves into the helper unchanged, because the helper keeps that order.

Some edge cases stay exactly as they are. If stmt is not in the collection, IndexOf gives whatever it gives today, and Insert receives that same value, so any exception from a missing statement is unchanged. When the replacement is not embedded and the parent is not a collection type, nothing happens, as before. When an if statement has neither branch equal to stmt, nothing changes. The signature of the protected virtual method is untouched, so subclasses that might override it, or call the base version, are unaffected. The if, iteration and switch join points probably reach it through the shared weaving path, and they pass the same arguments as before.

The new helper is static and private. It only uses members the method already used: Statements, Block, StatementCollection, IndexOf, Insert and Remove. No new import is needed.

A test should pin down the outcomes rather than the number of checks. For each of the four collection-like parents, replacing the middle element of a three-statement collection should leave the replacement at index 1, with the count still three. For each single-statement holder, the slot equal to stmt should end up holding the embedded replacement. A slot that does not equal stmt should stay as it was, and so should the false branch when the true branch is the one that matched. A non-embedded replacement handed to an if parent should leave the if statement unchanged. A CodeMemberMethod whose Statements is null should still throw NullReferenceException rather than return quietly.

@@ -29,42 +29,22 @@
 
 		protected virtual void ReplaceStatement(object parent,CodeStatement stmt,CodeStatement replacement)
 		{
-			if(parent is CodeMemberMethod)
+			// Every candidate type is tested once with 'as' instead of an 'is' test followed by a
+			// cast, so each matched parent costs a single type check.
+			if(ReplaceInParentCollection(parent, stmt, replacement))
 			{
-				CodeStatementCollection sc = ((CodeMemberMethod)parent).Statements;
-				// Insert runs before Remove so the replacement takes the original statement's
-				// position.
-				int i = sc.IndexOf(stmt);
-				sc.Insert(i, replacement);
-				sc.Remove(stmt);
+				return;
 			}
-			else if(parent is CodeBlockStatement)
+			CodeEmbeddedStatement es = replacement as CodeEmbeddedStatement;
+			if(es != null)
 			{
-				CodeStatementCollection sc = ((CodeBlockStatement)parent).Block;
-				int i = sc.IndexOf(stmt);
-				sc.Insert(i, replacement);
-				sc.Remove(stmt);
-			}
-			else if(parent is CodeSwitchSection)
-			{
-				CodeStatementCollection sc = ((CodeSwitchSection)parent).StatementCollection;
-				int i = sc.IndexOf(stmt);
-				sc.Insert(i, replacement);
-				sc.Remove(stmt);
-			}
-			else if(parent is CodeStatementCollection)
-			{
-				CodeStatementCollection sc = (CodeStatementCollection)parent;
-				int i = sc.IndexOf(stmt);
-				sc.Insert(i, replacement);
-				sc.Remove(stmt);
-			}
-			else if(replacement is CodeEmbeddedStatement)
-			{
-				CodeEmbeddedStatement es = (CodeEmbeddedStatement)replacement;
-				if(parent is CodeIfStatement)
+				CodeIfStatement ifStatement;
+				CodeWhileStatement ws;
+				CodeDoWhileStatement dws;
+				CodeForStatement fs;
+				CodeForEachStatement fes;
+				if((ifStatement = parent as CodeIfStatement) != null)
 				{
-					CodeIfStatement ifStatement = (CodeIfStatement)parent;
 					// The slot equal to stmt is replaced; if neither branch equals it, nothing
 					// changes.
 					if(ifStatement.TrueStatements == stmt)
@@ -76,39 +56,69 @@
 						ifStatement.FalseStatements = es;
 					}
 				}
-				else if(parent is CodeWhileStatement)
+				else if((ws = parent as CodeWhileStatement) != null)
 				{
-					CodeWhileStatement ws = (CodeWhileStatement)parent;
 					if(ws.Statement == stmt)
 					{
 						ws.Statement = es;
 					}
 				}
-				else if(parent is CodeDoWhileStatement)
+				else if((dws = parent as CodeDoWhileStatement) != null)
 				{
-					CodeDoWhileStatement ws = (CodeDoWhileStatement)parent;
-					if(ws.Statement  == stmt)
+					if(dws.Statement == stmt)
 					{
-						ws.Statement = es;
+						dws.Statement = es;
 					}
 				}
-				else if(parent is CodeForStatement)
+				else if((fs = parent as CodeForStatement) != null)
 				{
-					CodeForStatement fs = (CodeForStatement)parent;
 					if(fs.Statements == stmt)
 					{
 						fs.Statements = es;
 					}
 				}
-				else if(parent is CodeForEachStatement)
+				else if((fes = parent as CodeForEachStatement) != null)
 				{
-					CodeForEachStatement fs = (CodeForEachStatement)parent;
-					if(fs.Statements == stmt)
+					if(fes.Statements == stmt)
 					{
-						fs.Statements = es;
+						fes.Statements = es;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces stmt inside the statement collection held by parent (a method, block, switch
+		/// section or the collection itself) and returns true; returns false when parent is none
+		/// of these.
+		/// </summary>
+		private static bool ReplaceInParentCollection(object parent,CodeStatement stmt,CodeStatement replacement)
+		{
+			CodeMemberMethod method;
+			CodeBlockStatement block;
+			CodeSwitchSection section;
+			CodeStatementCollection sc;
+			if((method = parent as CodeMemberMethod) != null)
+			{
+				sc = method.Statements;
+			}
+			else if((block = parent as CodeBlockStatement) != null)
+			{
+				sc = block.Block;
+			}
+			else if((section = parent as CodeSwitchSection) != null)
+			{
+				sc = section.StatementCollection;
+			}
+			else if((sc = parent as CodeStatementCollection) == null)
+			{
+				return false;
+			}
+			// Insert runs before Remove so the replacement takes the original statement's
+			// position.
+			int i = sc.IndexOf(stmt);
+			sc.Insert(i, replacement);
+			sc.Remove(stmt);
+			return true;
 		}
 		/// <summary>
 		/// Returns a try statement built over two new empty blocks.
